The ControlSystem_byFormula dialog holds a formula-driven control system's settings but shows none of them. It opens as an empty box with no title-bar close button and no button of its own. A user should be able to open it and read the system's name, formula number, three inputs, six coefficients, output and minimum and maximum limits, with an inactive limit clearly marked as off. The values must be current every time it appears and must not be editable there. It also needs a visible way to dismiss it that leaves the control system usable and lets it be opened again.

The form sets itself up as a fixed dialog with a client area of 284 by 262, a name and a caption, and nothing else. Its setup code never creates a child control, so whatever the object holds, the person looking at it sees blank space under the caption ControlSystem_byFormula. The header comment describes the class as holding the settings, and that is accurate: it holds them without displaying them.

There is a second gap in the same place. ControlBox is false, which removes the close button from the title bar, and the form offers no button in its place. A window that shows nothing and gives no visible way out is of little use as a dialog. The two needs belong together, because once there is something to read, the reader also has to be able to put it away.

I want a read-only view rather than an editor. Editing would raise questions these lines don't answer: which formula numbers are valid, which references exist, and whether a running control system may change under the user. The values are also written to and read back from saved files by the model code, so a careless edit field could end up in someone's stored project. A multiline text box with ReadOnly set gives the useful half, including copying text out of it, without touching any setting.

The more delicate part is closing. These forms are more than windows: the program adds them to ctrlSysPtr, for instance with new ControlSystem_byFormula(0), and keeps using them as data. Calling Close on a form shown with Show disposes it, and a later attempt to show it again throws ObjectDisposedException. So the button hides the form when it is not modal. The table entry keeps its values and the window can come back.

When the form is run with ShowDialog, hiding by hand is unnecessary. Making the button the form's CancelButton gives it a Cancel dialog result, which ends the modal loop, and Windows Forms does not dispose a modal form at that point. That is why the click handler checks Modal before calling Hide. The same button is also the AcceptButton, so both Enter and Escape dismiss the view. With nothing to confirm or discard, Cancel is a reasonable result for a modal caller.

The text has to be rebuilt each time the form appears. Filling it during setup would be wrong, because the model code constructs the object first and assigns formulaNr, minValue and the rest while reading a file afterwards. OnShown is tempting, but for a modeless form it is raised only the first time it is displayed, so a hidden and reopened window would show old numbers. Overriding OnVisibleChanged and acting only when Visible is true covers every appearance. It does not follow changes made while the window is already open, which I accept for a simple view.

Take an object freshly made with the number 0 and no values assigned. Today, showing it gives an empty client area. With the new text it gives fourteen lines: an empty name, Formula: 0, three input lines such as Input 1: group 0, obj 0, var 0, comp 0, six coefficients at 0, the output reference in the same form, and then Minimum: off and Maximum: off. That is dull, but it tells the user the entry is unconfigured, which a blank window does not.

Now take one where Coeff[2] is 1.5, minIsActive is true with minValue -10, and maxIsActive is false although maxValue still holds 50. The present form again shows nothing. The new one shows Coeff 3: 1.5 under a culture with a decimal point, Minimum: -10 and Maximum: off. Leaving out the 50 is deliberate: printing a limit that is not in force would mislead more than it helps. Inputs and coefficients are numbered from one on screen, so index 2 appears as number 3.

The reference strings can be missing. The saving code writes Input_str[a] ?? "", so null is an expected state for an input, and I treat the output's string the same way. The shared helper appends the string in parentheses only when it has content, which avoids a stray pair of empty brackets. One helper for inputs and output also keeps the four numbers in the same order everywhere. Doubles use the user's own culture, which is right for text that is only read on screen and never parsed back.

The layout can stay inside the existing client size. The text box takes 260 by 208 from the upper left corner and the button sits below it, ending at 253 of the 262 available. Fourteen lines at the form's design font should fit, and a vertical scroll bar covers long names or larger fonts. The button comes first in the tab order so that it receives the initial focus; otherwise the text box would take it and open with its whole contents selected.

Around this, StringBuilder needs System.Text, and the setup should finish with PerformLayout now that there are controls to lay out. The header comment should mention the read-only view as well. Disposal needs no extra work, because base.Dispose disposes the controls a form contains. No existing field, signature or caption changes, so the saving and loading code keeps working with the same members. Where the program opens this dialog still has to be checked, since any place that does so will now present the filled view.

A test should pin the text after showing the form with known values, especially an inactive limit with a leftover number and a null reference string. It should then dismiss a modeless form through the button, change a coefficient, show it again, and check both that it is not disposed and that the new coefficient appears. A modal run should return Cancel and allow the same instance to be opened a second time.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed-size dialog form that holds one formula-driven control system's settings: three
  * input references, six coefficients, one output reference, a formula number and optional minimum
- * and maximum limits. It also counts free entries in the shared Model.ctrlSysPtr table.
+ * and maximum limits. When shown, the form lists these settings read-only. It also counts free
+ * entries in the shared Model.ctrlSysPtr table.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace sonar {
 public class ControlSystem_byFormula : System.Windows.Forms.Form
@@ -48,6 +50,8 @@
     private static int ctrlSysFormulaNr ;
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.TextBox settingsText;
+    private System.Windows.Forms.Button closeButton;
 
     /********************************************************************************/
     /******	This part is concerned with the construction of the controlsystem						*****/
@@ -89,6 +93,65 @@
             }
         }
         return unused;
+    }
+
+    /// <summary>
+    /// Rebuilds the text each time the form appears, since the settings can change in between.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        if(Visible)
+            settingsText.Text=describeSettings();
+
+        base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Lists all settings, one per line; inputs and coefficients are numbered from 1.
+    /// </summary>
+    private string describeSettings()
+    {
+    int a;
+    StringBuilder sb=new StringBuilder();
+
+        sb.AppendLine("Name: " + name);
+        sb.AppendLine("Formula: " + formulaNr);
+
+        for(a=0; a < Input_objGroup.Length; a++)
+        {
+            sb.AppendLine("Input " + (a+1) + ": " + describeReference(Input_objGroup[a],
+                Input_objNr[a], Input_varNr[a], Input_compNr[a], Input_str[a]));
+        }
+
+        for(a=0; a < Coeff.Length; a++)
+            sb.AppendLine("Coeff " + (a+1) + ": " + Coeff[a]);
+
+        sb.AppendLine("Output: " + describeReference(Output_objGroup,
+            Output_objNr, Output_varNr, Output_compNr, Output_str));
+        sb.AppendLine("Minimum: " + (minIsActive ? minValue.ToString() : "off"));
+        sb.Append("Maximum: " + (maxIsActive ? maxValue.ToString() : "off"));
+
+        return sb.ToString();
+    }
+
+    private static string describeReference(int objGroup, int objNr, int varNr, int compNr, string str)
+    {
+    string text;
+
+        text="group " + objGroup + ", obj " + objNr + ", var " + varNr + ", comp " + compNr;
+
+        if(!string.IsNullOrEmpty(str))
+            text+=" (" + str + ")";
+
+        return text;
+    }
+
+    private void closeButton_Click(object sender, System.EventArgs e)
+    {
+        // Closing a modeless form would dispose it, but it must stay usable as a table entry.
+        // A modal form is ended by the button's DialogResult.
+        if(!Modal)
+            Hide();
     }
 
 	protected override void Dispose( bool disposing )
@@ -104,15 +167,35 @@
 
 	private void InitializeComponent()
 	{ 
+		this.settingsText = new System.Windows.Forms.TextBox();
+		this.closeButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
+		this.settingsText.Location = new System.Drawing.Point(12, 12);
+		this.settingsText.Multiline = true;
+		this.settingsText.Name = "settingsText";
+		this.settingsText.ReadOnly = true;
+		this.settingsText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		this.settingsText.Size = new System.Drawing.Size(260, 208);
+		this.settingsText.TabIndex = 1;
+		this.closeButton.Location = new System.Drawing.Point(197, 230);
+		this.closeButton.Name = "closeButton";
+		this.closeButton.Size = new System.Drawing.Size(75, 23);
+		this.closeButton.TabIndex = 0;
+		this.closeButton.Text = "Close";
+		this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(284, 262);
 		this.ControlBox = false;
+		this.Controls.Add(this.settingsText);
+		this.Controls.Add(this.closeButton);
+		this.AcceptButton = this.closeButton;
+		this.CancelButton = this.closeButton;
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Name = "ControlSystem_byFormula";
 		this.Text = "ControlSystem_byFormula";
 		this.ResumeLayout(false);
+		this.PerformLayout();
 	}
 }
 }
